The live wave window scrolls on every sample, so there is no way to stop it and look closely at a trace, for example to read a spike or compare the set and actual temperature at one moment. Users should be able to freeze the chart and unfreeze it again with a right-click on the chart. The window title should show when the chart is frozen. The PID window that feeds the chart should keep working without any change. Samples that arrive while the chart is frozen may be dropped; they do not have to be replayed.

Right now `UpdateData` stops early only when `_isLoaded` is false. After that, every call does the same work. It appends one value to each of the three `ChartValues<double>` and one `DateTime.Now` label to `chart.AxisX[0].Labels`. Then it trims from the front until the count is back at `(int)this.ActualWidth / 2`. The caller probably runs this on every PID cycle, so the trace keeps shifting left and nothing on screen stays put long enough to read. The double-click handler can put the axis back on its automatic range, but there is nothing that stops the flow of data.

The cleanest place to stop the flow is the guard that already exists at the top of `UpdateData`. I will widen it to `if (!_isLoaded || _isPaused)`. The PID window keeps calling `_windowWave.UpdateData(PID.feedback, PID.target, PID.TEC_current)` exactly as it does now, so its code needs no change. I expose the state as a public `IsPaused` property that raises `PropertyChanged`, like the other bindable properties, so XAML can bind to it later. Its setter also updates the window title, which means the title is right whether the pause is toggled by the mouse or set from code.

For the trigger I subscribe `chart.MouseRightButtonUp` in the constructor, just after `InitializeComponent`. At that point `chart` already exists. Doing it in code keeps the whole feature in this class, and the markup does not have to change. The handler flips `IsPaused` and sets `e.Handled = true`, so the click is not passed on. Double-click still resets the axis range, and that is still useful while the chart is frozen.

I thought about buffering the samples that arrive during a pause and replaying them on resume. The trimming loop argues against it. Any backlog longer than `display_count` would be trimmed on the next call anyway, and the labels are wall-clock times taken when each sample arrives, so replayed points would carry the wrong times. Dropping the samples is simpler and honest. When the chart resumes, the next label shows the real current time, so the gap is visible on the X axis and is not hidden. I state this in the doc comment on `IsPaused`.

For the title, I save `Title` into `_baseTitle` in the constructor, after `InitializeComponent`, so it holds whatever the XAML set. Pausing sets `Title` to `_baseTitle + " (已暂停)"`, and resuming sets it back to `_baseTitle`. I use a suffix instead of replacing the title, so the window stays recognisable in the taskbar. `_isPaused` starts as false, next to `_isLoaded = false`, so a new window behaves exactly as it does today.

An example: the window is 800 px wide and already holds 400 points. Today each further sample adds a point and drops the oldest, so after ten more calls the whole trace has moved ten points left and the oldest label is ten samples newer. With the change, after one right-click those ten calls return at the guard. The three series still hold the same 400 values, the label list still holds the same 400 strings, and the title ends with " (已暂停)". After a second right-click, the next call appends one point whose label jumps ahead by however much time passed. Then the loop trims back to 400.

There are some edge cases. Resizing while the chart is paused does not trim anything, because the trimming only happens inside `UpdateData`. If the user narrows the window during a pause, the first sample after resume may remove many old points at once. The `while` loop already handles that. `Separator.Step` is also recomputed only on update, so a paused chart keeps its last label step. That is acceptable for a frozen view. Pausing before `Loaded` is harmless, because both conditions just return.

A test should pin down these cases. After `IsPaused = true`, a call to `UpdateData` leaves the three value counts and the label count unchanged. After `IsPaused = false`, one call adds exactly one entry to each of the four lists. Toggling twice restores the original `Title` exactly. Setting `IsPaused` raises `PropertyChanged` with the name "IsPaused".

@@ -66,6 +66,28 @@
         }
 
         /// <summary>
+        /// Holds the chart still so the current trace can be inspected. While paused, UpdateData
+        /// drops incoming samples instead of queueing them, so the trace resumes with a gap in
+        /// the time labels. The window title shows the state.
+        /// </summary>
+        bool _isPaused;
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+            set
+            {
+                _isPaused = value;
+                Title = _isPaused ? _baseTitle + " (已暂停)" : _baseTitle;
+                OnPropertyChanged("IsPaused");
+            }
+        }
+
+        /// <summary>
+        /// Title from the XAML, kept so pausing can append to it and resuming can restore it.
+        /// </summary>
+        string _baseTitle;
+
+        /// <summary>
         /// Stays false until Window_Loaded runs, so UpdateData cannot touch the chart or read
         /// ActualWidth before layout.
         /// </summary>
@@ -77,6 +99,11 @@
 
             _parentWindow = parent;
             _isLoaded = false;
+            _isPaused = false;
+            _baseTitle = Title;
+
+            // 右键单击图表切换暂停/继续
+            chart.MouseRightButtonUp += chart_MouseRightButtonUp;
 
             SeriesCollection = new SeriesCollection
             {
@@ -145,7 +172,8 @@
         /// </summary>
         public void UpdateData(double feedback, double target, double current)
         {
-            if (!_isLoaded)
+            // Samples arriving while paused are dropped, not buffered.
+            if (!_isLoaded || _isPaused)
                 return;
 
             // These casts rely on the constructor having built every series with
@@ -204,6 +232,16 @@
         }
         
         /// <summary>
+        /// Right-clicking the chart toggles the pause. The event is marked handled so the click
+        /// does nothing else on the chart.
+        /// </summary>
+        private void chart_MouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            IsPaused = !IsPaused;
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Setting MinValue and MaxValue to NaN puts the X axis back on its automatic range. The
         /// forced update then redraws the chart at once, so the full data range is shown again.
         /// </summary>
